Copying a contract always duplicates the source contract's order rows. Someone who only wants the contract data must then delete those rows by hand. Let the submitted values opt out by sending chkCopyContractOrders as 0; without that, copying must work as it does today.

The copy branch is entered when sRecordID is empty and sCopySourceID is filled, and nothing else is asked. From there the code converts both IDs and goes on to the duplication that the header describes: the source's rows in tdSalesOrderContractOrders under the new contract ID. The person saving the copy has no say in this, although a copied contract with a fresh set of orders is a reasonable thing to want.

The submitted values are already parsed into xmlData, so an optional field there is the natural carrier for the choice. A new member on BaseUpdateInfo would probably touch every other update class for the sake of one contract option. I read the field inside the copy branch, because it means nothing when an existing contract is saved, and return true before the IDs are converted. Leaving the orders out is a successful save, so no error belongs there.

The default matters most. A form that does not send chkCopyContractOrders must keep getting its rows, so a missing node falls through to the copying. Only the exact text 0 opts out; an empty or unexpected value also copies, since missing orders are harder to notice than surplus ones. Whichever form offers the choice has to send 0 for it, which still needs checking on that side. The header says that a copy duplicates the rows, so it needs to mention the exception.

Take an empty sRecordID and a sCopySourceID of 12. At present lCopySourceRecordID becomes 12 and the duplication follows, even if the values contain chkCopyContractOrders with 0. With the new check that same input returns true first and the new contract starts without order rows. With 1 in the field, or no field at all, lCopySourceRecordID still becomes 12 and the copying goes ahead. A test should pin down those three cases, plus an empty field, which copies as well.

@@ -2,7 +2,8 @@
  * Runs after a contract is saved. It parses the submitted values and refuses a link from a
  * contract to itself. When the record was created as a copy, it duplicates the source contract's
  * rows in tdSalesOrderContractOrders under the new contract ID, giving each copied row its own new
- * ContractOrderID.
+ * ContractOrderID. The submitted values can opt out of this duplication by sending
+ * chkCopyContractOrders as 0; the new contract then starts without any order rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
             {
                 // This branch runs only for a copy, meaning there is no existing record ID but
                 // there is a copy source.
+                XmlNode xmlCopyOrders;
+                xmlCopyOrders = xmlData.documentElement.selectSingleNode("chkCopyContractOrders");
+                // Only an explicit 0 leaves the orders out. When the field is absent, empty or has
+                // any other value, the orders are copied, so forms without the field need no change.
+                if (xmlCopyOrders != null)
+                {
+                    string sCopyOrders;
+                    sCopyOrders = xmlCopyOrders.text;
+                    if (sCopyOrders == "0")
+                    {
+                        // The contract itself is saved as requested, so this is not an error.
+                        return true;
+                    }
+                }
+
                 lNewRecordID = DataTypeFunctions.glCInt(oUpdate.sNewRecordID);
                 lCopySourceRecordID = DataTypeFunctions.glCInt(oUpdate.sCopySourceID);
 
